The laser has no way to limit how many times its beam bounces. Every non-blocking hit reflects it again, so a beam between two facing surfaces zig-zags until the step budget runs out. Level designers cannot build a puzzle where the beam may only bounce once or twice before it dies out. Please add a per-laser setting for the maximum number of reflections. Once that many bounces have been made, the next surface the beam would bounce off should end it there. The default must keep today's unlimited behaviour, so existing lasers are unaffected.

Today updateLaserLines walks the beam from StartPoint in steps of 0.5 along curDir, for at most PointCount minus one iterations. Each step raycasts against CollisionLayers. On a hit, the point at 70% of the hit distance (point1) and the point at 80% (point0) are appended. curDir is replaced by the reflection of the travel direction about hit.normal, and OnCollision_Object decides whether the beam stops. If it does not stop, a short bounce point is added along the new direction and the loop goes on from there.

The only things that end a beam are a blocking hit and running out of steps. A blocking hit is a crystal ball, a DpStageTrigger, or a non-Glass DpStageUnit on the collider or its parent. Anything else reflects: a Glass unit, or a collider with no DpStageUnit on it or its parent. Nothing counts the reflections. So the number of bounces is bounded only indirectly, by how many 0.5-unit steps fit between surfaces before PointCount is exhausted. That is the gap: a designer cannot say "this laser may bounce twice".

I want a new int field in NLaserSetting, MaxReflectCount, defaulting to 0. Zero or any negative value means no limit. That makes the default identical to today's code. Existing scene setup creates the component with AddComponent and only sets LightIcon, StartPoint, StartSwitchOn and CollisionLayers, so it picks up the default and keeps unlimited bouncing. I prefer "0 or less is unlimited" over a sentinel like -1, because a freshly serialized field in the inspector shows 0. A designer who never touches it should get the old behaviour.

Inside updateLaserLines I read the limit once into a local, next to pointCount, and keep a local reflectCount starting at 0. The count belongs to one path rebuild. It must reset on every FixedUpdate, because the path is rebuilt from scratch each step (_linePoints.Clear()). That rules out a field that carries state across frames.

Where the check goes matters. OnCollision_Object must still be called on every hit before the limit is considered, because it has side effects: touching a crystal ball calls SwitchOn on it. If the limit check came first, a beam arriving at a crystal ball on its last allowed segment might fail to light it. So the order is: call OnCollision_Object and break if it blocks; otherwise, if maxReflectCount > 0 and reflectCount >= maxReflectCount, break; otherwise increment reflectCount and append the bounce point. Breaking at that spot leaves the path ending at point0, exactly like a blocking hit, because point1 and point0 were already added. The beam looks the same whether it was stopped by a wall or by running out of reflections, which is the visual I want.

One alternative the code suggests is to shrink PointCount per laser. That limits total length, not bounces, and depends on geometry. A beam between surfaces 2 units apart and one between surfaces 20 units apart would need wildly different PointCount values for the same bounce count. Another alternative is to make the extra hit count as blocking inside OnCollision_Object. But that method is about what the hit object is, not about the beam's history. Passing the counter into it would muddle it. The check belongs in the loop that owns the count.

curDir is still reflected before the limit check, as it is today before the block check. That is harmless, because after a break the loop ends and curDir is not used again.

A worked example with no limit: StartPoint at (0,0), transform.right = (1,0), and a Glass mirror facing back along (-1,0) at x = 0.4. The first step raycasts from (0,0) toward (0.5,0) and hits at distance 0.4. point1 = (0.28,0), point0 = (0.32,0), reflectDistance = 0.04, and curDir becomes (-1,0). OnCollision_Object returns false for Glass. With MaxReflectCount = 0 the bounce point (0.28,0) is appended and the beam travels back toward negative x. This is exactly what happens today.

With MaxReflectCount = 1 the first hit passes the check, because reflectCount is 0 and the limit is 1. reflectCount becomes 1 and the bounce point is appended. If the beam then meets another Glass surface, OnCollision_Object again returns false, but now reflectCount >= 1, so the loop breaks. The path ends at that hit's point0 and no second bounce point is drawn. With MaxReflectCount = 1 and a crystal ball as the second surface, the ball is still switched on and the beam still stops there. The ball is the blocking case, handled before the limit is looked at.

Edge cases: if MaxReflectCount is set but the beam never hits anything reflective, the count never rises. The beam runs the full PointCount steps, 199 steps of 0.5 for the default 200, as described in the existing PointCount comment, which stays true. A negative value behaves like 0 because the check requires maxReflectCount > 0. No clamping is needed in Awake.

Steps still count against PointCount as before. A hit step adds two or three points but consumes one iteration, so the bounce limit and the step limit are independent. Whichever is reached first ends the beam.

Comments that the change would make false or incomplete need mending. The header comment says OnCollision_Object decides whether a hit stops the beam. It should now also mention the reflection cap. The doc on OnCollision_Object says anything else "lets the beam reflect on". That is no longer unconditionally true, so it should note that a bounce can still be refused by the limit in the caller. The comment in the hit branch about blocking hits stays accurate. I add a short one next to the new check explaining that it ends the path at point0 too.

Nothing else in the file needs to change. The LineRenderer update after the loop already works from _linePoints.Count, however the loop ended. No new imports are needed; the check is plain int comparison.

A test should pin down a few things. With the default setting, the path for a fixed mirror layout matches today's point for point. With MaxReflectCount = 1 between two parallel Glass surfaces, the path contains exactly one bounce point and ends at the second hit's point0. A crystal ball reached on the segment after the last allowed bounce is still switched on. And two consecutive FixedUpdate calls produce the same path, proving the counter resets on every rebuild.

@@ -3,8 +3,9 @@
  * It rebuilds a LineRenderer path from StartPoint along the object's right axis, advancing in
  * 0.5-unit steps and raycasting each step against CollisionLayers. On a hit the beam reflects off
  * the surface normal, and OnCollision_Object decides whether that hit stops it. Hitting a crystal
- * ball switches it on. StartSwitchOn is applied once, on the first physics step of play, and then
- * cleared.
+ * ball switches it on. When MaxReflectCount is above zero it caps how many times the beam may
+ * reflect; the next hit that would bounce ends the beam there instead. StartSwitchOn is applied
+ * once, on the first physics step of play, and then cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,15 @@
             /// units long.
             /// </summary>
             public int PointCount = 200;
+
+            /// <summary>
+            /// Upper bound on reflections. 0 or less means no limit, so the beam keeps bouncing
+            /// until PointCount runs out. Once this many reflections have been made, the next hit
+            /// that would bounce ends the beam at that hit, the same way a blocking hit does.
+            /// Blocking hits, such as a crystal ball, are still handled before the limit applies.
+            /// </summary>
+            public int MaxReflectCount = 0;
+
             public LayerMask CollisionLayers;
             public bool StartSwitchOn;
         }
@@ -79,6 +89,9 @@
         void updateLaserLines()
         {
             int pointCount = LaserSetting.PointCount;
+            int maxReflectCount = LaserSetting.MaxReflectCount;
+            // Counted per rebuild, so every physics step starts again from zero reflections.
+            int reflectCount = 0;
             _linePoints.Clear();
 
             // Only the x and y of the right axis are kept, so the beam stays in the 2D plane.
@@ -114,6 +127,14 @@
                         break;
                     }
 
+                    // Once the reflection limit is used up, a hit that would bounce ends the
+                    // path at point0 too, as a blocking hit does.
+                    if(maxReflectCount > 0 && reflectCount >= maxReflectCount)
+                    {
+                        break;
+                    }
+                    ++reflectCount;
+
                     _linePoints.Add(point0 + reflectDistance * curDir);
                 }
                 else
@@ -136,7 +157,8 @@
         /// Checks run in order: a crystal ball (switched on, blocks), a DpStageTrigger (blocks),
         /// then a non-Glass DpStageUnit on the hit object or on its parent (blocks). Anything else
         /// lets the beam reflect on, including Glass units and colliders with no DpStageUnit on
-        /// themselves or their parent.
+        /// themselves or their parent, unless the caller finds the MaxReflectCount limit already
+        /// used up, in which case the beam ends at this hit.
         /// </summary>
         bool OnCollision_Object(RaycastHit2D hit)
         {
